When saving a break-by, one of its attributes or the settings template to its pattern element fails halfway, the element stays flagged as being serialized. Anything that later looks at that element is told a save is still running when it has already ended with an exception. The flag should be cleared however a save ends, and the caller should still get the original exception. The three element kinds each carry their own copy of the save sequence. They should share one, so they cannot drift apart. Successful saves must write exactly what they write today, in the same order.

The three SaveTo methods for the types "BreakBy", "BreakByAttribute" and "Template" follow one sequence. Each calls Initialize on the element, silently sets PatternInstanceElementIsSerializing to true, writes the x: properties, then writes its own content. It then reads the element's path into InternalPath and silently resets the marker. The marker tells others that the element is in the middle of being written.

The weakness is how the marker gets cleared. The reset is an ordinary statement at the very end, after InternalPath is assigned. Nothing guards the stretch between setting and resetting, so any exception raised there skips the reset and leaves the marker at true. The save is over, but the element goes on claiming it is still in progress.

There are real ways to fail in that stretch. The x: properties come from a dictionary of arbitrary names and object values, and each non-null one goes to SilentSetPropertyValue, which probably can refuse a name or a value. A break-by also goes through its Attributes, and saving each of those probably runs the "BreakByAttribute" method, which throws a PatternInstanceException when the element type is wrong. In that case the failure starts in a child, but the parent is the one left flagged.

I know that the grid data element saves its break-by through SaveTo, and that the settings object does the same with its template. Neither can easily repair the marker after a failure, because setting and clearing it is entirely the business of the object being saved. What exactly reads the marker still has to be checked, but a property with that name that stays true after the work has stopped is wrong whoever reads it.

The smallest fix would be a try/finally in each of the three methods. I don't want that, because the sequence already exists three times, along with three identical private SaveAttribute methods, and a guard would become one more thing to keep in step across all of them. The parts that differ are small: a break-by has a description attribute and children, an attribute has one reference, and the template has one bool. So the common sequence belongs in one place, ElementSaver.Save, with the differing part passed in.

I also consider a common base class for the three. They don't share a natural parent, since two belong to the instance model and the template belongs to the settings, and changing the base of public classes is more than this problem needs. A static helper that takes the element, the x: properties and a callback leaves the public shape of the classes alone. A disposable scope would work as well, but the x: properties would have to be written inside it and not in its constructor, or a failure there would leak the marker again. A plain method with a finally leaves no room for that mistake.

The order inside the helper matters. Initialize runs first, outside the try, because the marker isn't set yet and there is nothing to undo. The marker is set next, and the try starts right after it. The x: properties and the callback both run inside, so a failure in either reaches the finally, which resets the marker with the same silent call as now.

The checks on the element stay in each SaveTo, ahead of the helper. They run before the marker is touched, so they can't leave it behind, and the type name and message belong to each class. A wrong element type therefore still fails with the same text and before the element is initialized.

Each class gets a private SaveContent that holds its own part of the write. InternalPath is still assigned there, at the end, so the path is read after the element is filled and before the marker is reset, as it is today. If the content fails earlier, InternalPath keeps its previous value, which is also what happens now. The element can still be half filled after a failure; I don't try to roll back, because clearing the marker doesn't require it and undoing writes would be a different behaviour.

The rule about what gets written has to move without changing: a value is skipped when it is flagged default or when it is null. Take a break-by whose x: properties are "color" with "red" and "note" with null, and whose description attribute was never set. The present lines write "color", skip "note" because it is null, and skip descriptionAttribute because its default flag is true. The new lines make the same decisions in the same order, since ElementSaver.SaveAttribute tests the same condition. The x: properties also still go first, so a named property with the same key wins.

Now take a template whose TabsForParallelTransactions was explicitly set to false, so its default flag is false, and suppose the write of that value throws. The boxed false isn't null, so both versions attempt the write. Under the present lines the exception leaves SaveTo directly and PatternInstanceElementIsSerializing stays true on the element. Under the new lines the finally resets the marker first, and then the same exception reaches the settings object. When the write succeeds, false is stored and the marker is reset in both cases.

Nested saves come out right without special handling. Each call marks and clears only the element it was given, so a failing child clears its own marker as the exception passes through its call, and then the parent's finally clears the parent's. The exception isn't caught or wrapped, so its type and message are the ones callers would see today. The one exception to that is if the reset itself throws inside the finally, which would replace the original; the same call already runs after every successful save, so I accept that.

With the shared SaveAttribute in place, the private copies have no callers left in these classes and can go. Keeping them would mean four versions of the null rule. The explanation that an explicitly set null is saved like an unset value moves along with the rule, and the notes about the marker and about the x: properties coming first move to the helper that now does both.

A test should pin down both endings. For a failing save, an x: property whose write throws, or a child that can't be saved, should leave the marker cleared on the parent element and let the original exception through. For a successful one, I'd check that an x: property sharing its name with a named one is overwritten, that an explicit false on the template is still written, that nulls and defaults are not, and that InternalPath matches the element afterwards. Running the failing case against all three types also shows that each one really goes through the shared sequence.

@@ -232,20 +232,18 @@
 			{
 				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", GetType().FullName, "BreakBy"));
 			}
-			element.Initialize();
-			// The marker property is set silently for the duration of the write and reset silently
-			// at the end, so every property set in between happens while the element is flagged as
-			// serializing.
-			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-
-			// x: properties are written first and always count as non-default; a later named
-			// property with the same key overwrites the value written here.
-			foreach (System.Collections.Generic.KeyValuePair<string, object> pair in m_XProperties)
-				SaveAttribute(element, pair.Key, pair.Value, false);
-
+			ElementSaver.Save(element, m_XProperties, SaveContent);
+		}
+
+		/// <summary>
+		/// Writes the description attribute and the children; runs while the element is flagged as
+		/// serializing.
+		/// </summary>
+		private void SaveContent(PatternInstanceElement element)
+		{
 			// Written only when it was explicitly set or loaded as non-default and is not null;
 			// otherwise the element keeps the state Initialize gave it.
-			SaveAttribute(element, "descriptionAttribute", m_DescriptionAttribute, m_IsDescriptionAttributeDefault);
+			ElementSaver.SaveAttribute(element, "descriptionAttribute", m_DescriptionAttribute, m_IsDescriptionAttributeDefault);
 			if (m_Attributes != null)
 			{
 				foreach (var item in Attributes)
@@ -261,18 +259,6 @@
 			// The path is read after the element is filled, so it reflects the element this object
 			// was just saved to.
 			InternalPath = element.InternalPath;
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
-		}
-		/// <summary>
-		/// A null value is never written, even when flagged non-default, so a null set explicitly
-		/// is saved the same way as an unset one.
-		/// </summary>
-		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-		{
-			if (!isAttDefault && attValue != null)
-			{
-				element.Attributes.SilentSetPropertyValue(attName, attValue);
-			}
 		}
 
 		/// <summary>
@@ -351,6 +337,52 @@
 
 	#region Internal-Sub Class
 
+	/// <summary>
+	/// Save sequence shared by the elements of this file.
+	/// </summary>
+	internal static class ElementSaver
+	{
+		private const string SerializingProperty = "PatternInstanceElementIsSerializing";
+
+		/// <summary>
+		/// Initializes the element and fills it while it is flagged as serializing. The flag is
+		/// cleared when the save ends, also when it ends with an exception.
+		/// </summary>
+		/// <param name="element">The patterns designer element.</param>
+		/// <param name="xProperties">The x: properties of the object being saved.</param>
+		/// <param name="saveContent">Writes the named properties and the children of the object.</param>
+		internal static void Save(PatternInstanceElement element, IDictionary<string, object> xProperties, Action<PatternInstanceElement> saveContent)
+		{
+			element.Initialize();
+			element.Attributes.SilentSetPropertyValue(SerializingProperty, true);
+			try
+			{
+				// x: properties are written first and always count as non-default; a later named
+				// property with the same key overwrites the value written here.
+				foreach (KeyValuePair<string, object> pair in xProperties)
+					SaveAttribute(element, pair.Key, pair.Value, false);
+
+				saveContent(element);
+			}
+			finally
+			{
+				element.Attributes.SilentResetProperty(SerializingProperty);
+			}
+		}
+
+		/// <summary>
+		/// A null value is never written, even when flagged non-default, so a null set explicitly
+		/// is saved the same way as an unset one.
+		/// </summary>
+		internal static void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
+		{
+			if (!isAttDefault && attValue != null)
+			{
+				element.Attributes.SilentSetPropertyValue(attName, attValue);
+			}
+		}
+	}
+
 	public class BreakByAttributeElement : IWorkWithDevicesInstanceElement
 	{
 		#region References
@@ -517,25 +549,16 @@
 			{
 				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", GetType().FullName, "BreakByAttribute"));
 			}
-			element.Initialize();
-			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-
-			foreach (System.Collections.Generic.KeyValuePair<string, object> pair in m_XProperties)
-				SaveAttribute(element, pair.Key, pair.Value, false);
-
+			ElementSaver.Save(element, m_XProperties, SaveContent);
+		}
+
+		private void SaveContent(PatternInstanceElement element)
+		{
 			// A null attribute is never written, so it is not saved even after being set
 			// explicitly.
-			SaveAttribute(element, "attribute", m_Attribute, m_IsAttributeDefault);
+			ElementSaver.SaveAttribute(element, "attribute", m_Attribute, m_IsAttributeDefault);
 
 			InternalPath = element.InternalPath;
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
-		}
-		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-		{
-			if (!isAttDefault && attValue != null)
-			{
-				element.Attributes.SilentSetPropertyValue(attName, attValue);
-			}
 		}
 
 		/// <summary>
@@ -752,25 +775,16 @@
 			{
 				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", GetType().FullName, "Template"));
 			}
-			element.Initialize();
-			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-
-			foreach (System.Collections.Generic.KeyValuePair<string, object> pair in m_XProperties)
-				SaveAttribute(element, pair.Key, pair.Value, false);
-
+			ElementSaver.Save(element, m_XProperties, SaveContent);
+		}
+
+		private void SaveContent(PatternInstanceElement element)
+		{
 			// The bool is boxed, so it is never null here; it is written whenever the flag is
 			// non-default, including an explicit false.
-			SaveAttribute(element, "TabsForParallelTransactions", m_TabsForParallelTransactions, m_IsTabsForParallelTransactionsDefault);
+			ElementSaver.SaveAttribute(element, "TabsForParallelTransactions", m_TabsForParallelTransactions, m_IsTabsForParallelTransactionsDefault);
 
 			InternalPath = element.InternalPath;
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
-		}
-		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-		{
-			if (!isAttDefault && attValue != null)
-			{
-				element.Attributes.SilentSetPropertyValue(attName, attValue);
-			}
 		}
 
 		/// <summary>
